The test image helper writes its file system table by hand: every entry is a raw word, the name offsets (0x0C, 0x12, 0x18) and the 30-byte string table are counted by eye, and the table size in the header is a separate literal. Renaming or adding a file means recounting all of these, and a slip gives a broken image rather than a clear failure. The names also live only inside the string literal, so tests cannot check them. The table should follow from the file list, and tests should be able to read the file names and the directory name from the helper. Each image must keep exactly its current bytes.

Today `Write` sets up the file system table in three places that must agree. First, the header words at 0x428 and 0x42C hold the literal `5 * 12 + 30`. Second, a `words` array spells out the five 12-byte entries, with name offsets such as 0x0100000C and 0x00000012 written in by hand. Third, `Encoding.ASCII.GetBytes` copies the string table "opening.bnr\0files\0a.bin\0b.bin\0" with a fixed length of 30 to 0x4000 + 60. The name offsets in the second place are positions inside that string, and the 30 in the first place is its length. Nothing ties these together. If a test author renames `a.bin`, the `b.bin` offset and both lengths silently go stale.

The file list also exists in two forms. `FileOffsets` and `FileSizes` are fields, and the reader tests index `FileOffsets` directly. The fourth table entry's offset (index 3) is checked against `FileOffsets[1]`, and `ReadFile` is driven from `FileEntries`. The names, though, exist only inside the string literal and the comments. A test that wants to check the names the reader decodes has to repeat the literal.

So I want one description of the disc's contents, and I want the table built from it. I will add a `FileNames` array in the same order as `FileOffsets`, plus a constant for the directory name. A private builder then produces the complete table bytes: entries followed by strings. `Write` uses its length for both header words and copies it to 0x4000. The doc comment on the offsets currently names the files inline ("opening.bnr, a.bin, b.bin"). It will point at the new array instead.

The builder keeps the current layout exactly. The root is a directory whose third word is the entry count. Next comes the first file, directly under the root. Then comes the directory, whose parent index is 0 and whose next index is the entry count, because it holds everything after it. The remaining files follow inside it. I emit the directory entry just before the file at index 1 in the loop, so names land in the string table in the same order as today. Names are gathered in a `MemoryStream` by a small helper. It returns the stream's length before writing the name and its terminating zero, and that length is the name offset. A second helper writes one entry through the existing `Put`, ORing 0x01000000 into the first word for directories. The array, the loop and the helpers are plain BCL calls. `Buffer` comes from `System` and `MemoryStream` from `System.IO`, and both namespaces are already imported.

I considered just deriving the literals, for example summing name lengths next to the hand-written `words` array. That would still leave the offsets inside the array counted by hand. Building entries and strings in one pass is the only way the offsets cannot drift from the strings. Keeping the builder separate from `Write` also means the table exists before the header words are written. I can then compute it at the top of `Write` and keep the header block reading in address order.

The key check is that every existing image stays byte-for-byte the same, because the writer tests compare file contents read through `ReadFile` against table entries. Walking the new code with the current lists: "opening.bnr" gets offset 0, "files" gets 12 (0x0C), "a.bin" gets 18 (0x12) and "b.bin" gets 24 (0x18). The string table ends at 30 bytes. With five entries the table part is 60 bytes, so the total is 90. That matches `5 * 12 + 30` in both header words, and the strings start at 0x4000 + 60 exactly as before.

The entries match too. The root becomes 0x01000000, 0, 5. The directory becomes 0x01000000 | 0x0C = 0x0100000C, 0, 5. The files carry 0x00000000, 0x00000012 and 0x00000018 with their offsets and sizes, as in the old `words`. The banner bytes and the file contents are written later into the same `image` array, and I leave that code alone.

There is one edge case. The builder's entry count assumes the directory exists, so it needs at least two files. With a single file the count would be one too high and the table would hold an empty trailing entry. The list has three files and this helper is not meant to be general, so I will not add code for that case. Another consideration is growth. The table begins at 0x4000 and the first file lies at 0x10000, so there is ample room even if test authors add a few names later.

Nothing callers use changes shape. `Write` keeps its signature and return value. `FileOffsets` and `FileSizes` keep their values and order, and `ReadFile` is untouched. The only visible difference is the two new members, which are additions. The class summary still describes the same layout, with opening.bnr at the root and a.bin and b.bin under "files", so it stays true. The inline comment above the FST block, however, lists entries in a way that now describes the builder's order, so I reword it to match.

For tests, the new names make a straightforward assertion possible. A reader test can check that the decoded name of entry 1 equals `FileNames[0]`, and that entry 3's name equals `FileNames[1]`. The directory entry can be checked against the directory constant. The existing writer comparisons continue to pin down that contents and offsets survive compression. Together with the unchanged 90-byte header size, those comparisons are what would catch any deviation in the generated table.

@@ -12,21 +12,29 @@
     internal static class TestImage
     {
         /// <summary>
-        /// Where each file lies in the image and how long it is: opening.bnr, a.bin, b.bin
+        /// Where each file lies in the image and how long it is, in the order of <see cref="FileNames"/>.
         /// </summary>
         internal static readonly int[] FileOffsets = { 0x10000, 0x30000, 0x60000 };
         internal static readonly int[] FileSizes = { 0x1820, 0x1234, 0x800 };
 
+        /// <summary>
+        /// The names of the files: the first lies at the root, the rest in <see cref="DirectoryName"/>.
+        /// </summary>
+        internal static readonly string[] FileNames = { "opening.bnr", "a.bin", "b.bin" };
+
+        internal const string DirectoryName = "files";
+
         internal static string Write(string directory, string fileName, string gameName)
         {
             byte[] image = new byte[0x80000];
+            byte[] fst = BuildFileSystemTable();
             Encoding.ASCII.GetBytes("GTST01", 0, 6, image, 0);
             Put(image, 0x1C, 0xC2339F3D);
             Encoding.ASCII.GetBytes(gameName, 0, gameName.Length, image, 0x20);
             Put(image, 0x420, 0x3000);
             Put(image, 0x424, 0x4000);
-            Put(image, 0x428, 5 * 12 + 30);
-            Put(image, 0x42C, 5 * 12 + 30);
+            Put(image, 0x428, (uint)fst.Length);
+            Put(image, 0x42C, (uint)fst.Length);
 
             // Apploader: code and trailer sizes; a DOL with a text and a data section.
             Put(image, 0x2454, 0x100);
@@ -36,21 +44,8 @@
             Put(image, 0x3000 + (7 * 4), 0x300);
             Put(image, 0x3000 + 0x90 + (7 * 4), 0x100);
 
-            // FST: root, opening.bnr, files/, files/a.bin, files/b.bin; then the string table.
-            uint[] words =
-            {
-                0x01000000, 0, 5,
-                0x00000000, (uint)FileOffsets[0], (uint)FileSizes[0],
-                0x0100000C, 0, 5,
-                0x00000012, (uint)FileOffsets[1], (uint)FileSizes[1],
-                0x00000018, (uint)FileOffsets[2], (uint)FileSizes[2],
-            };
-            for (int i = 0; i < words.Length; i++)
-            {
-                Put(image, 0x4000 + (i * 4), words[i]);
-            }
-
-            Encoding.ASCII.GetBytes("opening.bnr\0files\0a.bin\0b.bin\0", 0, 30, image, 0x4000 + 60);
+            // FST: root, the first file, the directory and the files inside it; then the string table.
+            Buffer.BlockCopy(fst, 0, image, 0x4000, fst.Length);
 
             for (int f = 1; f < FileOffsets.Length; f++)
             {
@@ -87,6 +82,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Builds the FST from <see cref="FileNames"/>, <see cref="FileOffsets"/> and <see cref="FileSizes"/>:
+        /// the root, the first file, <see cref="DirectoryName"/>, then the other files inside it, followed by
+        /// the string table. Name offsets and the table's size follow from the names.
+        /// </summary>
+        private static byte[] BuildFileSystemTable()
+        {
+            int entries = FileNames.Length + 2;
+            byte[] table = new byte[entries * 12];
+            using (MemoryStream strings = new MemoryStream())
+            {
+                PutEntry(table, 0, true, 0, 0, (uint)entries);
+                int entry = 1;
+                for (int f = 0; f < FileNames.Length; f++)
+                {
+                    if (f == 1)
+                    {
+                        PutEntry(table, entry++, true, AddName(strings, DirectoryName), 0, (uint)entries);
+                    }
+
+                    PutEntry(table, entry++, false, AddName(strings, FileNames[f]), (uint)FileOffsets[f], (uint)FileSizes[f]);
+                }
+
+                byte[] names = strings.ToArray();
+                byte[] fst = new byte[table.Length + names.Length];
+                Buffer.BlockCopy(table, 0, fst, 0, table.Length);
+                Buffer.BlockCopy(names, 0, fst, table.Length, names.Length);
+                return fst;
+            }
+        }
+
+        private static int AddName(MemoryStream strings, string name)
+        {
+            int offset = (int)strings.Length;
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            strings.Write(bytes, 0, bytes.Length);
+            strings.WriteByte(0);
+            return offset;
+        }
+
+        private static void PutEntry(byte[] table, int index, bool directory, int nameOffset, uint first, uint second)
+        {
+            Put(table, index * 12, (directory ? 0x01000000u : 0u) | (uint)nameOffset);
+            Put(table, (index * 12) + 4, first);
+            Put(table, (index * 12) + 8, second);
+        }
+
         private static void Put(byte[] buffer, int index, uint value)
         {
             buffer[index] = (byte)(value >> 24);
